Pressing Cancel on the sign-in screen while a sign-in is still waiting for the server only clears the two-factor step and leaves the screen. The request keeps going. When its answer arrives, it is handled as if nothing happened. A late success signs the user in after all, and a late failure shows its message and reports a failed sign-in to the connection service. On top of that, a new sign-in tried right after cancelling is silently ignored until the old request returns. Cancel should really abandon the sign-in under way. A sign-in asked for meanwhile should run once the old request has finished, instead of being lost.

Every sign-in goes through SignInOnce. It sets _isLoginUnderWay, awaits Login or ADLogin, and clears the flag in a finally block. While the flag is set, any other LoginCommand or ADLoginCommand returns at once. The comment gives the reason: only one session key may ever reach the REST service's header. Login and ADLogin both end by passing their result to HandleLoginResult. That method shows the message, raises LoggedIn or PasswordChangeRequired, and tells the connection service the outcome.

CancelCommand calls Cancel. Cancel resets IsTwoFactorRequired, TwoFactorCode and ErrorMessage and raises LoginCancelled. It knows nothing about a sign-in in flight. If the user presses Cancel while LoginAsync or ReconnectSession is still pending, the await in Login returns later and HandleLoginResult runs as usual. Take a concrete case: a saved SessionKey is being reconnected, the user presses Cancel, and the server then answers Success. Today that late answer sets _isSignedIn, stores the session key, raises LoggedIn and sends LoginOk to the connection service. The user is signed in after choosing not to be. If the answer falls into the default branch instead, ErrorMessage gets the "Login_" text for that result, SessionKey is dropped and LoginFailed goes to the connection service. All of this lands on a screen the user has already left.

The second half of the problem comes from the same flag. After cancelling, a user who corrects the password and presses sign-in again meets _isLoginUnderWay still set, because the first request has not returned. The click does nothing, and nothing says why.

I do not want to fix the second half by simply letting a new sign-in start while the abandoned one is pending. That breaks the guarantee SignInOnce exists for: two requests could each leave a session key in the header, and the later answer would win by chance. Instead, the new request waits. I add _queuedSignIn, which holds the sign-in asked for while an abandoned one is still outstanding. SignInOnce becomes a small loop: run the sign-in, then run whatever is queued, until nothing is left. Only one request is ever on the wire, and the user's click is not lost. A request that is not preceded by Cancel is still ignored while another runs, exactly as today, because queuing happens only when _isLoginAbandoned is set. A later request replaces an earlier queued one, so only the most recent click counts. Because Login and ADLogin read FullUserName, Password and the other fields when they run, a queued Login uses what the user typed by the time it starts.

For the first half, I add _isLoginAbandoned. A new AbandonLoginUnderWay sets it only while _isLoginUnderWay is true, and also drops anything queued. Pressing Cancel twice, or cancelling a sign-in that has already been requested again, therefore leaves nothing pending.

I wire this into CancelCommand rather than into Cancel itself. HandleLoginResult calls Cancel for LoginResult.Cancel, for example when the Azure AD dialog is closed. At that point the attempt is simply ending, so marking it abandoned and logging "abandoned" would be wrong. With the new call in CancelCommand only, that internal path behaves exactly as before.

Login and ADLogin check the flag right after their awaits, just before HandleLoginResult. I deliberately keep the check out of HandleLoginResult. FinalizePasswordChange also calls that method, outside SignInOnce. Throwing away or undoing a completed password change because of an unrelated flag would be a mistake. The flag is cleared at the start of each pass in the loop and again in the finally block, so it can never outlive the attempt it belongs to.

A discarded result still needs some care, and that goes into DiscardAbandonedResult:

- **Success.** The REST service now holds an active session the user never accepted. The method calls _restService.Logout(), which probably ends that session on the server and clears the header. It also sets SessionKey to null, because the key it reconnected or obtained is no longer valid. While logging out, _isSignedIn is still false, so any UnauthorizedRequest that arrives does not trigger a renewal.
- **Results that mean the saved session was refused.** These are TwoFactorRequired and the default branch. SessionKey is dropped just as HandleLoginResult would drop it, so the next attempt does not try a dead key again. Nothing is sent to the connection service, since a cancelled sign-in is not a connection failure.
- **NetworkError, Cancel and PasswordChangeRequired.** These leave SessionKey alone, matching how HandleLoginResult treats them. For PasswordChangeRequired, _passwordChangeLogin is not set and no event is raised.

Replaying the earlier examples with the new lines: the reconnect that answers Success after Cancel raises no LoggedIn, sends no LoginOk, logs the REST session out and leaves SessionKey null. A late failure shows no ErrorMessage and sends no LoginFailed, and IsTwoFactorRequired stays false as Cancel left it. If the user pressed sign-in in between, that sign-in starts as soon as the old answer has been dealt with.

For Azure AD, a Cancel that comes while the access token is being exchanged is treated the same way. If Authenticate throws a BradenixServiceException after Cancel, the AzureADError result is discarded rather than shown. ExternalUserName may already hold the new hint by then. That is harmless: it is only a hint for the next Azure AD dialog.

A few edge cases are worth noting:

- An exception from LoginAsync still escapes the async void method, as it does today. The finally block resets all three fields, so the next click starts cleanly.
- A Cancel pressed after the answer has arrived but before HandleLoginResult returns cannot happen. Both run on the UI thread with no await in between.
- The queued sign-in runs inside the same SignInOnce call. A Cancel pressed during that sign-in abandons it in turn, because _isLoginUnderWay stays true through the loop.

Tests should pin down the following, using a REST stub whose LoginAsync can be held open:

- Cancel followed by a Success answer raises no LoggedIn, calls Logout on the REST service and leaves SessionKey null.
- Cancel followed by a failing answer leaves ErrorMessage null and sends nothing to the connection service.
- A LoginCommand issued between Cancel and the answer results in exactly one further LoginAsync, started only after the first completes.
- A LoginCommand issued while a normal, non-cancelled sign-in runs is still ignored.
- Closing the Azure AD dialog still raises LoginCancelled once and leaves nothing abandoned.

Finally, the class summary and the comment on SignInOnce need updating. SignInOnce no longer always does nothing for a second request, and the screen now supports abandoning a sign-in.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The sign-in screen: password sign-in with an optional two-factor code, the Azure AD
-    /// sign-in, and the hand-over to the password change.
+    /// sign-in, the hand-over to the password change, and abandoning a sign-in that is still
+    /// waiting for the server.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -37,6 +38,17 @@
         /// </summary>
         private LoginModel _passwordChangeLogin;
         private bool _isLoginUnderWay;
+        /// <summary>
+        /// Set by the Cancel command while a sign-in is under way: its result is then thrown away
+        /// instead of signing the user in or showing a message.
+        /// </summary>
+        private bool _isLoginAbandoned;
+        /// <summary>
+        /// A sign-in asked for while an abandoned one is still waiting for the server; it starts
+        /// once that one returns, so that still only one session key reaches the REST service's
+        /// header.
+        /// </summary>
+        private Func<Task> _queuedSignIn;
         private bool _isSignedIn;
 
         /// <summary>
@@ -109,7 +121,11 @@
 
         public ICommand ADLoginCommand => new RelayCommand<object>(x => SignInOnce(ADLogin));
 
-        public ICommand CancelCommand => new RelayCommand<object>(x => Cancel());
+        public ICommand CancelCommand => new RelayCommand<object>(x =>
+        {
+            AbandonLoginUnderWay();
+            Cancel();
+        });
 
         public LoginViewModel(IRestService restService, IConnectionService connectionService, IAzureADAuthenticationService azureADAuthenticationService)
         {
@@ -142,23 +158,52 @@
 
         /// <summary>
         /// A sign-in started while another is under way does nothing, so that only one session
-        /// key reaches the REST service's header.
+        /// key reaches the REST service's header. If the one under way was abandoned, the new
+        /// sign-in waits for it to return and starts then; a later request replaces a waiting one.
         /// </summary>
         private async void SignInOnce(Func<Task> signIn)
         {
             if (_isLoginUnderWay)
             {
+                if (_isLoginAbandoned)
+                {
+                    Logger.Info("Sign-in queued until the abandoned one returns.");
+                    _queuedSignIn = signIn;
+                }
                 return;
             }
             _isLoginUnderWay = true;
             try
             {
-                await signIn();
+                while (signIn != null)
+                {
+                    _isLoginAbandoned = false;
+                    _queuedSignIn = null;
+                    await signIn();
+                    signIn = _queuedSignIn;
+                }
             }
             finally
             {
                 _isLoginUnderWay = false;
-            }
+                _isLoginAbandoned = false;
+                _queuedSignIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sign-in under way as abandoned, so that its result is thrown away when it
+        /// comes, and drops a sign-in that waits for it. Does nothing when no sign-in is under way.
+        /// </summary>
+        private void AbandonLoginUnderWay()
+        {
+            if (!_isLoginUnderWay)
+            {
+                return;
+            }
+            Logger.Info("Sign-in under way abandoned.");
+            _isLoginAbandoned = true;
+            _queuedSignIn = null;
         }
 
         private void DropSessionKeyOnChange(bool changed)
@@ -190,6 +235,11 @@
             var result = string.IsNullOrEmpty(SessionKey)
                 ? await _restService.LoginAsync(loginModel.UserName, Password, IsTwoFactorRequired ? TwoFactorCode : null)
                 : await _restService.ReconnectSession(loginModel.UserName, Password, SessionKey);
+            if (_isLoginAbandoned)
+            {
+                DiscardAbandonedResult(result);
+                return;
+            }
             HandleLoginResult(loginModel, result);
         }
 
@@ -218,6 +268,11 @@
                 Logger.Warn(e, "Azure AD sign-in failed.");
                 result = new LoginResultModel(LoginResult.AzureADError, null);
             }
+            if (_isLoginAbandoned)
+            {
+                DiscardAbandonedResult(result);
+                return;
+            }
             HandleLoginResult(loginModel, result);
         }
 
@@ -227,6 +282,31 @@
             TwoFactorCode = null;
             ErrorMessage = null;
             LoginCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws away the result of an abandoned sign-in. A session that it opened anyway is
+        /// closed again, so that the REST service does not go on with a session the user turned
+        /// down; a refused saved session is forgotten as in HandleLoginResult. Nothing is shown
+        /// and the connection service is not told.
+        /// </summary>
+        private void DiscardAbandonedResult(LoginResultModel result)
+        {
+            Logger.Info($"Abandoned sign-in result discarded: {result.LoginResult}");
+            switch (result.LoginResult)
+            {
+                case LoginResult.Success:
+                    SessionKey = null;
+                    _restService.Logout();
+                    break;
+                case LoginResult.PasswordChangeRequired:
+                case LoginResult.Cancel:
+                case LoginResult.NetworkError:
+                    break;
+                default:
+                    SessionKey = null;
+                    break;
+            }
         }
 
         private LoginModel CreateLoginModel(AuthenticationProviderType authenticationProviderType)
